The main-window test helpers fail badly when the window is not in the state a test expects. A path step that does not match while selecting a tree node ends in a NullReferenceException. A missing last step quietly selects nothing. An empty tree gives an index error. A connection that never happened only shows up later, as some unrelated failure. Tests also have no way to read back what a side's tree holds. The helpers should fail with a message naming what the window actually has, and they should let tests list a node's children or every path in a tree.

Each test drives the main window through these helpers. OpenConnected opens the window and calls Connect for both sides. Connect types the server, login and password, runs the database combo's drop-down handler through Gui.Call, and sets SelectedIndex to the index of the wanted database. Select walks one side's tree from Nodes[0], matching each '/'-separated part of the path against the texts of the current node's children, and then assigns the result to SelectedNode. None of these steps checks its result.

When a step of Select finds no match, child stays null and node becomes null. If steps remain, the next pass reads node.Nodes and throws a NullReferenceException. So Select(dlg, 1, "Tabels/Products") dies with a message that says nothing about the tree. If only the last step misses, as in "Views/Nope", SelectedNode is simply set to null. The test carries on with nothing selected and fails later, somewhere unrelated. If the side never connected, Tree(dlg, nSide).Nodes[0] throws ArgumentOutOfRangeException, which again hides the real cause.

Connect has the same weakness in a quieter form. If the drop-down did not list the database, IndexOf returns -1 and SelectedIndex becomes -1 with no complaint. I cannot make Connect itself strict, though. One test connects side 2 with the password "wrong" on purpose and expects the window to deal with it, so Connect has to stay as lenient as it is now. The check belongs in OpenConnected instead. Its comment already promises that both trees are filled, and it always passes the right password. I will add an AssertConnected helper that takes the side and the expected database. It checks that the database is among the combo's items, that the combo's text is that database, and that the side's tree has at least one node. When the first check fails, the message lists the items the combo does hold. OpenConnected calls it for SampleDB1 on side 1 and SampleDB2 on side 2, right after the two Connect calls. Tests that connect by hand can call it too.

For the tree I want one path walker that every helper shares. The new Node method takes the path walk out of Select and adds checks. It first asserts that the side's tree is not empty, naming the side. At each step that finds no match, it fails with the missing name, where the walk had got to (shown as "the root" or as the path so far, in the same slash form tests write), and the texts of the children that are there. Select then becomes a single assignment of Node's result to SelectedNode. An empty path still selects the root, as it does today. When several children share a text, Node keeps the last match, because the old loop overwrote child on every match. A test that relied on that gets the same node.

I thought about changing Select so it returns the node, or asserting afterwards that SelectedNode really took the assignment. Returning a value from a void method is harmless to existing callers, but a separate Node method reads better for tests that only want to inspect a node without changing the selection. The selection event may affect other panes of the window. Asserting on SelectedNode after the assignment is risky: if the window ever cancels a selection in a BeforeSelect handler, an existing test that expects that behaviour would start failing. So Select keeps its contract and just fails earlier and more clearly.

Beyond failing well, tests need to read what a side shows. The window's whole purpose is to compare two databases object by object, so a test often wants to say "side 1 has these tables and side 2 lacks that one". Today it would have to walk TreeNode collections itself. Children returns the texts of a node's children in tree order, for a given path. Paths returns every path below the root, each parent before its children, in the same "Tables/Products" form that Select and Node accept. That means a path read from one side can be passed straight back to select it, possibly on the other side. Both return List<string>, which lets xunit's Assert.Contains and Assert.Equal print the whole list when they fail.

Building the failure texts needs a small Join helper. It takes any IEnumerable (the combo's ObjectCollection or a TreeNodeCollection), uses a TreeNode's Text or Convert.ToString for anything else, and gives "nothing" for an empty collection so the message never ends with a dangling colon. A recursive AddPaths helper fills the list for Paths. These need System.Collections for the non-generic IEnumerable and System.Collections.Generic for List<string>, so both imports have to be added.

Take a concrete case. Select(dlg, 1, "Views/Nope") on the sample pair today leaves side 1 with SelectedNode null and no error. With the new lines, Node finds "Views" under the root and then no "Nope" under it. The test fails with "Side 1 has no "Nope" under "Views"; it has: " followed by the view names, or "nothing" if there are none. Select(dlg, 1, "Tabels/Products") fails on the first step with "under the root" and the list of top-level folders, instead of a NullReferenceException.

Now a connection case. OpenConnected on a server where SampleDB2 somehow is not there currently returns a dialog whose side 2 combo has SelectedIndex -1 and whose tree may be empty. The test only notices when it reaches into side 2. With the new lines, AssertConnected(dlg, 2, "SampleDB2") fails inside OpenConnected, saying side 2 does not list SampleDB2 and naming what it does list. On the sample server as set up today, every check passes and OpenConnected behaves exactly as before.

There are a few edge cases. A node whose text itself contains '/' cannot be addressed by path, and Paths would report it in a form Node misreads. That was already true of Select, and no object name in the sample scripts contains a slash. I also check that the combo's Text equals the database after SelectedIndex is set. Another test already reads that same Text to label the sides, so it is probably the item text. The tree is expected to be filled synchronously when the database is picked, as the comment on Connect says. If the window later loaded child nodes only on expansion, Paths would show only what has been loaded. That still has to be checked before a test leans on deep paths.

The class comment promises only that the helpers run on the Gui thread. I will extend it to say that a helper looking for a database, node or connection the window lacks fails the test with what the window has instead. That way nobody wraps these calls in their own null checks. The comments on OpenConnected and Select will also say that they now fail early.

The names other tests use stay as they are: Continue, Open, OpenConnected, Connect, Control, Tree, Select and SampleServer's members. Their arguments and results are unchanged. Connect keeps its leniency for the wrong-password test. The only difference callers can notice is that OpenConnected and Select now raise xunit assertion failures where they used to return a half-connected window or a null selection, or threw unrelated exceptions.

A test for these helpers should pin down a few things. Selecting a missing path fails with a message that names both the missing part and what is present. Paths on side 1 of the sample pair contains both "Tables" and the tables under it. Children of the root matches the top-level part of Paths. OpenConnected still succeeds and leaves both combos showing SampleDB1 and SampleDB2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,7 +66,8 @@
 
 	/// <summary>
 	/// The window program's main window, opened and connected as a user does it. Call these on the
-	/// Gui thread.
+	/// Gui thread. A helper that looks for a database, node or connection the window lacks fails the
+	/// test with what the window has instead.
 	/// </summary>
 	static class MainWindow
 	{
@@ -83,13 +86,15 @@
 
 		/// <summary>
 		/// Opens the window with side 1 on SampleDB1 and side 2 on SampleDB2 of the sample server,
-		/// both trees filled.
+		/// both trees filled. Fails at once if either side did not connect.
 		/// </summary>
 		public static CompareDatabaseOptionDlg OpenConnected(SampleServer server)
 		{
 			CompareDatabaseOptionDlg dlg = Open();
 			Connect(dlg, 1, server.Server, SampleServer.Password, "SampleDB1");
 			Connect(dlg, 2, server.Server, SampleServer.Password, "SampleDB2");
+			AssertConnected(dlg, 1, "SampleDB1");
+			AssertConnected(dlg, 2, "SampleDB2");
 			return dlg;
 		}
 
@@ -107,6 +112,20 @@
 			databases.SelectedIndex = databases.Items.IndexOf(strDatabase);
 		}
 
+		/// <summary>
+		/// Fails unless the side lists the database, has it picked and has its tree filled, naming
+		/// the databases the side does list.
+		/// </summary>
+		public static void AssertConnected(CompareDatabaseOptionDlg dlg, int nSide, string strDatabase)
+		{
+			ComboBox databases = (ComboBox)Control("comboBoxDatabaseName", nSide);
+			Assert.True(databases.Items.IndexOf(strDatabase) >= 0,
+				"Side " + nSide + " does not list " + strDatabase + "; it lists: " + Join(databases.Items));
+			Assert.Equal(strDatabase, databases.Text);
+			Assert.True(Tree(dlg, nSide).Nodes.Count > 0,
+				"Side " + nSide + "'s tree is empty after picking " + strDatabase + ".");
+		}
+
 		/// <summary>The side's own control among the window's static ones, e.g. comboBoxServer1.</summary>
 		public static Control Control(string strName, int nSide)
 		{
@@ -118,22 +137,79 @@
 			return nSide == 1 ? dlg.treeViewDatabase1 : dlg.treeViewDatabase2;
 		}
 
-		/// <summary>Selects a node of one side's tree by its path, e.g. "Tables/Products".</summary>
-		public static void Select(CompareDatabaseOptionDlg dlg, int nSide, string strPath)
-		{
-			TreeNode node = Tree(dlg, nSide).Nodes[0];
+		/// <summary>
+		/// The node of one side's tree at a path of node texts below the root, e.g. "Tables/Products";
+		/// an empty path is the root. Fails naming the nodes that are there when a step is missing.
+		/// </summary>
+		public static TreeNode Node(CompareDatabaseOptionDlg dlg, int nSide, string strPath)
+		{
+			TreeView tree = Tree(dlg, nSide);
+			Assert.True(tree.Nodes.Count > 0, "Side " + nSide + "'s tree is empty.");
+			TreeNode node = tree.Nodes[0];
 			if (strPath.Length > 0)
 			{
+				string strAt = "";
 				foreach (string strName in strPath.Split('/'))
 				{
 					TreeNode child = null;
 					foreach (TreeNode n in node.Nodes)
 						if (n.Text == strName)
 							child = n;
+					Assert.True(child != null, "Side " + nSide + " has no \"" + strName + "\" under "
+						+ (strAt.Length == 0 ? "the root" : "\"" + strAt + "\"") + "; it has: " + Join(node.Nodes));
 					node = child;
+					strAt = strAt.Length == 0 ? strName : strAt + "/" + strName;
 				}
 			}
-			Tree(dlg, nSide).SelectedNode = node;
+			return node;
+		}
+
+		/// <summary>The texts of a node's children in one side's tree, in the tree's order.</summary>
+		public static List<string> Children(CompareDatabaseOptionDlg dlg, int nSide, string strPath)
+		{
+			List<string> names = new List<string>();
+			foreach (TreeNode n in Node(dlg, nSide, strPath).Nodes)
+				names.Add(n.Text);
+			return names;
+		}
+
+		/// <summary>
+		/// The paths of all nodes below the root of one side's tree, each parent before its children,
+		/// in the form Select and Node take, e.g. "Tables", "Tables/Products".
+		/// </summary>
+		public static List<string> Paths(CompareDatabaseOptionDlg dlg, int nSide)
+		{
+			List<string> paths = new List<string>();
+			AddPaths(Node(dlg, nSide, ""), "", paths);
+			return paths;
+		}
+
+		/// <summary>
+		/// Selects a node of one side's tree by its path, e.g. "Tables/Products". Fails as Node does
+		/// when the path is not in the tree.
+		/// </summary>
+		public static void Select(CompareDatabaseOptionDlg dlg, int nSide, string strPath)
+		{
+			Tree(dlg, nSide).SelectedNode = Node(dlg, nSide, strPath);
+		}
+
+		static void AddPaths(TreeNode node, string strPrefix, List<string> paths)
+		{
+			foreach (TreeNode n in node.Nodes)
+			{
+				string strPath = strPrefix + n.Text;
+				paths.Add(strPath);
+				AddPaths(n, strPath + "/", paths);
+			}
+		}
+
+		/// <summary>The items of a combo box or tree level as text for a failure message.</summary>
+		static string Join(IEnumerable items)
+		{
+			List<string> names = new List<string>();
+			foreach (object item in items)
+				names.Add(item is TreeNode ? ((TreeNode)item).Text : Convert.ToString(item));
+			return names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray());
 		}
 	}
 }
